When the program's container is built, some things are left out without a word. Types whose dependencies are missing on the machine are dropped, and the feed's parts stay out if its assembly, its servers.json or the address in that file is absent. Later a view or service simply cannot be found, or the feed is reported as not configured, and nothing says why. After the container is built, callers should be able to read what was left out and the reason for each. What goes into the container, and when the feed counts as configured, must not change.

Building the container involves two decisions that nobody can see afterwards. The first is in GetLoadableTypes: when an assembly's GetTypes throws ReflectionTypeLoadException, the method returns the types that did load and lets the exception go. The second is the feed condition in Initialize, which folds several separate questions into the single boolean IsFeedConfigured.

The first decision is right as a policy. The comment on GetLoadableTypes gives the case, the WPF runtime on a machine without it, and letting the remaining types take part is what makes the container usable there. The trouble is that the exception carries the cause in LoaderExceptions, and the present catch block reads only Types. The one moment at which the program knows which dependency is missing passes without a trace.

The price is paid far away. The shell view model asks the container for an IViewFor of a view model through GetExportedValue, and if the view's type was dropped, MEF can only say that no export matches the contract. That message is true and useless: it points at the contract, while the fault is a library that is absent from the machine. The same probably holds for parts that import a dropped one, since MEF quietly rejects parts whose required imports cannot be met.

The feed has the same shape. IsFeedConfigured becomes false when the feed assembly is not found, when servers.json does not exist, and when the file is there but gives no address. The trading session branches on that flag, so somebody who has put the file in the wrong folder gets the plain services and no hint. The three causes call for three different remedies, so they deserve three different answers.

What I want is a list of what Initialize left out, each entry with a source and a reason, readable beside Instance and IsFeedConfigured. I call it Omissions, and its elements are a small nested type, Omission. Two read-only strings are enough: the name of the assembly concerned, and the sentence that explains it. A bare list of strings would be shorter, but a caller that wants to ask about one assembly would then have to pick text apart.

I consider throwing from Initialize instead, and reject it. That would turn a machine on which most of the program works into one on which it does not start, which is the opposite of what GetLoadableTypes is for. Writing to a log is the other obvious route, but this class is what creates the container that the other services come from, so it is badly placed to depend on one of them. Keeping the facts and letting the host decide how to show them fits its position better.

For the types, the catch block goes through LoaderExceptions, skips null entries, takes the messages and keeps the distinct ones. Distinct matters because one missing library usually fails many types with the same message. Take an assembly with four types, two of which derive from a WPF class whose library is absent. Today the method returns the other two and nothing else is known. With the new lines it returns the same two, and Omissions holds one entry, with the assembly's name as source and the loader's message about the missing library as reason. If the two types failed for different reasons there would be two entries.

An entry of this kind speaks of types, not of MEF parts. A type that cannot be loaded cannot be asked for its export attributes, so I cannot tell whether a dropped helper class would have mattered. I prefer to report it anyway, and the comment on the property speaks of types for that reason. Parts that MEF itself rejects over an unmet import are not in the list either. That would need a walk over the part definitions on demand, since the tests compose INotificationService into the container after it is built, and an answer computed in Initialize would be stale by then.

For the feed, I replace ReadServersConfig with GetFeedObstacle, which returns the reason why the feed stays out, or null when it takes part. IsFeedConfigured is then simply whether that result is null, so the flag and the explanation cannot drift apart. The order of the questions stays as it is: assembly first, then the file, then the address. With no feed assembly the file is still not opened, and a servers.json that is not valid JSON still throws out of Initialize when the assembly is present, as it does now.

An example with values: the feed assembly is there and the working folder has no servers.json. Today ReadServersConfig returns null, the address is null, and IsFeedConfigured is false, which is all a caller learns. Now IsFeedConfigured is still false, the container is built from the same catalog, and Omissions ends with an entry whose source is FeedAssemblyName and whose reason is "servers.json is not in the working folder". If the file exists but contains only an empty object, the flag is again false and the reason says that the file does not give the feed's address.

An installation that never meant to have the feed gets a feed entry too, saying that its assembly is not there. That is deliberate. An entry is a statement and not a warning, and a simple rule, that a false IsFeedConfigured always comes with an explanation, is easier to rely on than a guess at what the installation intended. When the feed is used, types of its own that fail to load are listed like any others, because its catalog is built through the same method.

Timing needs some care. The entries are gathered while the catalogs are built, so I turn the sequence of type catalogs into a list before handing it to AggregateCatalog; each assembly is then read exactly once, whatever that constructor does with its argument. Omissions is assigned before Instance on both paths, so whoever sees a new container also sees the list that belongs to it. Before the first Initialize the list is empty and not null. Each run starts a fresh one, which matters because the container tests call Initialize themselves.

A test should pin down the feed rule first, since it needs no broken assembly: after Initialize, IsFeedConfigured is false exactly when the list holds an entry with one of the feed reasons, and with the feed assembly present the reason changes as servers.json is absent, lacks the address, or has it. A second check is that calling Initialize twice gives the same number of entries, not twice as many. The type entries are harder to provoke on a machine that has every dependency, but a run without the WPF runtime should show at least one for an assembly that uses it.

@@ -43,23 +43,38 @@
         /// </summary>
         public static bool IsFeedConfigured { get; private set; }
 
+        /// <summary>
+        /// What the last Initialize left out of the container, and why: types that do not load
+        /// here, one entry for each distinct reason in an assembly, and the feed when it is not
+        /// configured. Empty before the container is built.
+        /// </summary>
+        public static IReadOnlyList<Omission> Omissions { get; private set; } = new Omission[0];
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds the container. Parts are taken from it on the UI thread and on the start-up
-        /// tasks, so it is made thread-safe.
+        /// tasks, so it is made thread-safe. What cannot take part is left out and told in
+        /// Omissions, which is set before the container is.
         /// </summary>
         public static void Initialize()
         {
             var assemblies = GetProgramAssemblies().ToList();
             var feedAssembly = assemblies.FirstOrDefault(assembly => assembly.GetName().Name == FeedAssemblyName);
-            var catalog = new AggregateCatalog(assemblies.Where(assembly => assembly != feedAssembly).Select(assembly => new TypeCatalog(GetLoadableTypes(assembly))));
+            var omissions = new List<Omission>();
+            var typeCatalogs = assemblies.Where(assembly => assembly != feedAssembly)
+                                         .Select(assembly => new TypeCatalog(GetLoadableTypes(assembly, omissions)))
+                                         .ToList();
+            var catalog = new AggregateCatalog(typeCatalogs);
 
-            IsFeedConfigured = feedAssembly != null && !string.IsNullOrEmpty(ReadServersConfig()?.DxFeedB2CAuthUrl);
+            var feedObstacle = GetFeedObstacle(feedAssembly);
+            IsFeedConfigured = feedObstacle == null;
             if (!IsFeedConfigured)
             {
+                omissions.Add(new Omission(FeedAssemblyName, feedObstacle));
+                Omissions = omissions.AsReadOnly();
                 Instance = new CompositionContainer(catalog, CompositionOptions.IsThreadSafe);
                 return;
             }
@@ -67,16 +82,31 @@
             // A single import is answered by the first provider that has exactly one export for it,
             // so the feed's parts stand in for the plain ones under the same contracts, and still
             // import the plain ones they wrap by their own types.
-            var feedParts = new CatalogExportProvider(new TypeCatalog(GetLoadableTypes(feedAssembly)), true);
+            var feedParts = new CatalogExportProvider(new TypeCatalog(GetLoadableTypes(feedAssembly, omissions)), true);
             var parts = new CatalogExportProvider(catalog, true);
+            Omissions = omissions.AsReadOnly();
             Instance = new CompositionContainer(CompositionOptions.IsThreadSafe, feedParts, parts);
             feedParts.SourceProvider = Instance;
             parts.SourceProvider = Instance;
         }
 
-        private static ServersConfig ReadServersConfig()
+        /// <summary>
+        /// Why the feed's parts stay out of the container; null when they take part.
+        /// </summary>
+        private static string GetFeedObstacle(Assembly feedAssembly)
         {
-            return File.Exists(ServersFileName) ? JsonConvert.DeserializeObject<ServersConfig>(File.ReadAllText(ServersFileName)) : null;
+            if (feedAssembly == null)
+            {
+                return "the feed's assembly is not beside the program";
+            }
+
+            if (!File.Exists(ServersFileName))
+            {
+                return ServersFileName + " is not in the working folder";
+            }
+
+            var config = JsonConvert.DeserializeObject<ServersConfig>(File.ReadAllText(ServersFileName));
+            return string.IsNullOrEmpty(config?.DxFeedB2CAuthUrl) ? ServersFileName + " does not give the feed's address" : null;
         }
 
         private static IEnumerable<Assembly> GetProgramAssemblies()
@@ -99,9 +129,10 @@
 
         /// <summary>
         /// The assembly's types that load here: where a dependency of some types is missing (the
-        /// WPF runtime on a machine without it), the others still take part.
+        /// WPF runtime on a machine without it), the others still take part, and the reasons for
+        /// the missing ones go to the omissions.
         /// </summary>
-        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, ICollection<Omission> omissions)
         {
             try
             {
@@ -109,6 +140,13 @@
             }
             catch (ReflectionTypeLoadException exception)
             {
+                // One missing library fails many types with the same message; it is told once.
+                var reasons = exception.LoaderExceptions.Where(cause => cause != null).Select(cause => cause.Message).Distinct();
+                foreach (var reason in reasons)
+                {
+                    omissions.Add(new Omission(assembly.GetName().Name, reason));
+                }
+
                 return exception.Types.Where(type => type != null);
             }
         }
@@ -119,5 +157,28 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Something of the program that is not in the container.
+        /// </summary>
+        public sealed class Omission
+        {
+            internal Omission(string source, string reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The name of the assembly that is left out, wholly or in part.
+            /// </summary>
+            public string Source { get; }
+
+            public string Reason { get; }
+        }
+
+        #endregion
     }
 }
